The COM description of record type 21 only knows the standard's lengths: at least one Unicode character and no maximum. Exchange partners who agree on narrower comment lengths cannot check files against that agreement. It should be possible to describe COM with an agreed minimum and an optional agreed maximum, fixed for that description and readable from it. Lengths that contradict the standard or each other must be refused straight away. The content description should state agreed lengths, so a failure against them is not mistaken for a failure against the standard. Descriptions created as today must behave exactly as before.

CharFormat builds its CharacterConstraints from two literals, 1 for the minimum and null for the maximum. Nothing about an instance can influence them, since the only constructor takes no arguments and has an empty body. Whoever creates this description gets the standard's rule and nothing else.

That rule is right for plain conformance, but COM is free text, and free text is where receiving systems tend to have limits of their own. The header notes that MAK, MFG, MOD, SER and TYP cap their length at 500 while COM has no cap. Two partners who settle on a cap for comments have no way to express it here, short of writing another description that repeats the field number, mnemonic and record type.

Changing the literal would be the smallest step, and it would be wrong. A fixed maximum of 500 would make the default description refuse comments that the standard allows. The agreed lengths have to belong to one instance that someone deliberately creates, while the parameterless constructor keeps its present meaning.

A subclass that overrides CharFormat is another possibility. It would need one class per agreement, or it would end up carrying the same two numbers anyway. Settable properties would also work, but a description whose rule can change between two reads is hard to trust when a report is built from several reads. I prefer a second constructor that takes both lengths and stores them in readonly fields, with two read-only properties to give them back.

Initialisation order deserves some care. CharFormat is an override, so if the base constructor happens to read it, that read comes before the body of my constructor runs. I therefore give the fields initialisers holding the standard values, 1 and null, because C# runs field initialisers before the base constructor. The parameterless constructor then needs no new code, and even such an early read finds a minimum of 1 rather than 0.

For the type I choose ushort for the minimum and a nullable ushort for the maximum. The literal 1 and the null that are passed today do not reveal whether CharacterConstraints takes signed or unsigned lengths, and a ushort widens implicitly to either. Negative lengths also become impossible to express. The price is that an agreed maximum cannot exceed 65535, which seems ample for an agreed comment cap, and null still means no maximum at all. The parameter types of CharacterConstraints still have to be checked by compiling against it.

Two kinds of input have to be refused at construction. A minimum of 0 would admit an empty comment, which the standard's minimum of 1 excludes, so the agreement would be looser than the standard. A maximum below the minimum describes a field that no text can satisfy. Both raise ArgumentOutOfRangeException naming the offending parameter, which is better than a description that quietly fails every file. Equal lengths stay legal, because a fixed-length comment is odd but consistent.

Take a comment of 600 characters. Today the constraint is built with 1 and null, so there is no maximum for it to exceed. With the parameterless constructor the fields hold the same 1 and null, and the result is the same. With an agreed 1 and 500 the constraint carries 500 as its maximum, and the 600 characters are over it. Similarly, a comment consisting of a single dash meets the minimum of 1 today, but falls short once partners agree on 10 and no maximum.

ContentDescription also has to change. It returns the text Comments whatever the rule is, so a report that prints it would give no hint that a stricter, private limit was in force. With 1 and 500 it becomes "Comments (1 to 500 characters)", and with 10 and no maximum it becomes "Comments (at least 10 characters)". For the standard lengths it must stay exactly "Comments", since other code may probably display or compare that text. Passing 1 and null explicitly gives the plain text too, which is correct because that is the standard's rule.

Several comments would become false if left alone. The header says that COM passes no maximum and that the getters keep no state, the CharFormat summary promises a minimum of 1 and an unlimited maximum, and the remark inside the getter explains the literals. I reword each so that the standard lengths read as the default and the agreed ones as the exception. The header keeps the point that every read of a constraint property builds new objects, and CharFormat still creates a fresh Unicode set on each read.

One thing to confirm outside this class is how descriptions are created. If some code finds them by reflection, it probably asks for the parameterless constructor, which remains public and unchanged. Code that simply took the first constructor it found could be affected by a second one, so I declare the parameterless one first and would check that point before relying on it. How CharacterConstraints counts characters outside the basic plane is also its own matter, and agreed lengths follow the same counting as the standard ones.

Tests should pin the default first: content description "Comments", a minimum of 1, a null maximum and a CharFormat that accepts a very long comment. Then an instance with 1 and 500 should accept 500 characters and refuse 501, and one with 10 and null should refuse 9 and accept 10. Both description texts deserve exact comparisons. Finally, 0 with null and 10 with 9 should each throw with the right parameter name, while 10 with 10 should construct normally.

@@ -1,9 +1,10 @@
 /*
  * Describes the COM field of record type 21, field 6, as a Dependent String of at least one
- * Unicode character with no upper length limit, checked by an Opaque value test. MAK, MFG, MOD,
- * SER and TYP also return record 21 and field 6, but cap their length at 500. COM differs from
- * them in passing no maximum. The getters keep no state, and each read of a constraint property
- * builds new objects.
+ * Unicode character with no upper length limit, checked by an Opaque value test. Those are the
+ * lengths of the default instance; a second constructor takes narrower ones agreed between
+ * exchange partners. MAK, MFG, MOD, SER and TYP also return record 21 and field 6, but cap their
+ * length at 500. COM differs from them in setting no maximum of its own. The lengths are fixed at
+ * construction, and each read of a constraint property builds new objects.
  */
 using System;
 
@@ -22,19 +23,44 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type21
 {
     /// <summary>
-    /// Type-21 COM
+    /// Type-21 COM, with the lengths of the standard or with narrower agreed ones
     /// </summary>
     public class Info_21_006_COM_2013  : ValueDescriptions
     {
+        #region Fields
+        private const ushort StandardMinLength = 1;
+
+        // The initial values are the lengths of the standard. They are set here so that they
+        // already hold while the base constructor runs.
+        private readonly ushort minCommentLength = StandardMinLength;
+        private readonly ushort? maxCommentLength = null;
+        #endregion //Fields
         #region Constructors
         public Info_21_006_COM_2013() : base()
         { }
+        /// <summary>
+        /// Describes COM with lengths agreed between exchange partners
+        /// </summary>
+        /// <param name="minLength">Fewest characters allowed, at least 1</param>
+        /// <param name="maxLength">Most characters allowed, or null for no maximum</param>
+        public Info_21_006_COM_2013(ushort minLength, ushort? maxLength) : base()
+        {
+            if (minLength < StandardMinLength)
+                throw new ArgumentOutOfRangeException("minLength",
+                    "The minimum length of COM must be at least 1.");
+            if (maxLength.HasValue && maxLength.Value < minLength)
+                throw new ArgumentOutOfRangeException("maxLength",
+                    "The maximum length of COM must not be below its minimum.");
+
+            this.minCommentLength = minLength;
+            this.maxCommentLength = maxLength;
+        }
         #endregion //Constructors
         #region Public Methods
         /// <summary>
         /// Character Format:
-        ///  Min:  1
-        ///  Max:  Unlimited
+        ///  Min:  1, or the agreed minimum
+        ///  Max:  Unlimited, or the agreed maximum
         ///  Type: Unicode
         /// </summary>
         public override CharacterConstraints CharFormat
@@ -44,11 +70,10 @@
                 // The character set and the constraint are built as two steps before being
                 // returned, and a fresh Unicode object is made on every read.
                 Unicode set = new Unicode();
-                // null is passed for the maximum, matching the summary's Unlimited. Only the
-                // minimum of 1 is given as a number, so an empty value is the case the length rule
-                // excludes.
+                // A null maximum stands for the summary's Unlimited. The minimum is never below 1,
+                // so the length rule always excludes an empty value.
                 CharacterConstraints constraints =
-                    new CharacterConstraints(1, null, set);
+                    new CharacterConstraints(this.minCommentLength, this.maxCommentLength, set);
 
                 return constraints;
             }
@@ -62,11 +87,21 @@
             get { return Library_AN.Enumerations.eCondition.Dependent; }
         }
         /// <summary>
-        /// ContentDescription: Comments
+        /// ContentDescription: Comments, followed by the lengths if they are agreed ones
         /// </summary>
         public override string ContentDescription
         {
-            get { return "Comments"; }
+            get
+            {
+                if (this.maxCommentLength.HasValue)
+                    return string.Format("Comments ({0} to {1} characters)",
+                        this.minCommentLength, this.maxCommentLength.Value);
+                if (this.minCommentLength > StandardMinLength)
+                    return string.Format("Comments (at least {0} characters)",
+                        this.minCommentLength);
+
+                return "Comments";
+            }
         }
         /// <summary>
         /// Field Number: 6
@@ -74,6 +109,20 @@
         public override uint FieldNumber
         {
             get { return 6; }
+        }
+        /// <summary>
+        /// Most characters allowed in the comment, or null for no maximum
+        /// </summary>
+        public ushort? MaxCommentLength
+        {
+            get { return this.maxCommentLength; }
+        }
+        /// <summary>
+        /// Fewest characters allowed in the comment
+        /// </summary>
+        public ushort MinCommentLength
+        {
+            get { return this.minCommentLength; }
         }
         /// <summary>
         /// Mnemonic: COM
